The helpers that join a range of strings with a separator always strip separator characters from the front of the result. That is fine for plain command arguments, but it silently loses data: leading empty items disappear, and a first value that itself begins with the separator character comes back shortened. So the joined string cannot be split back into the items it came from. I want a way to ask for an exact join, with the separator only between items and nothing trimmed. This should work for both the string array and the StringCollection forms. Existing calls must keep behaving exactly as they do now.

The four StringArrayToString overloads all work the same way. They walk from StartIndex over at most Count items and stop early at the end of the collection. Each item is appended as Value + Separator + item, so every item, the first included, gets a separator in front of it. At the end the code calls Value.TrimStart(Separator) to get rid of the one extra separator the loop put before the first item. The comment next to that call already admits the cost: TrimStart removes every leading occurrence of the character, not just the one the loop added.

That is the real gap. Two kinds of input are damaged. The first is leading empty items. With the items "", "b", "c", separator ',', StartIndex 0 and Count 3, the loop builds ",,b,c" and TrimStart turns it into "b,c". The empty first item has vanished, and splitting the result on ',' gives two items instead of three. The second is a first value that starts with the separator character. With the single item "-x" and separator '-', the loop builds "--x" and the result is "x". That is plainly not what the caller handed in.

I do not want to change the default behaviour. The command manager joins argument collections, and callers may well rely on stray leading blanks being stripped when the separator is a space. The 3-argument and 4-argument overloads therefore have to return exactly what they return today. The natural shape is an extra bool on the join, which I will call TrimLeadingSeparators. When it is true you get today's behaviour. When it is false the join is exact. The existing overloads pass true.

I considered fixing the loop so that it never adds a leading separator in the first place. That is the cleaner algorithm, but it would also change the default output in the cases above, so it belongs only to the new mode. I also considered a string-separator variant, the way StringCollectionToString takes one and uses string.Join. That would not solve anything, because the trimming is the problem, not the separator type. Using string.Join on a copied array for the exact mode is tempting, but the range clamping, where Count may run past the end, is the part these helpers add. I would rather keep one loop per collection type, as the file already does, than split the logic across two styles.

In the loop, the trimming path stays exactly as it is: Value + Separator + item for every item, then TrimStart. The exact path differs only on the very first item that is actually appended. That item is assigned bare, and every later item gets the separator in front. The test I use is TrimLeadingSeparators || i > StartIndex. The first iteration is always i == StartIndex, and if the range starts past the end, the loop breaks before appending anything, so "first item" and "i == StartIndex" coincide. After the loop, TrimStart runs only when trimming is requested. Otherwise Value is returned untouched.

One subtle point is null items. A StringCollection can hold null, and a string array can too. On the trimming path, Value + Separator + null simply yields the separator, so nulls act like empty strings. On the exact path a bare Value = Values[i] would make the whole result null when the only item joined is null. So I write Values[i] ?? string.Empty, which keeps the two modes consistent: a null item joins as an empty one in both.

The early returns stay as they are and apply to both modes. A null Values or an empty collection returns string.Empty, and a StartIndex past the end produces an empty Value, which is returned as "" either way. Count of zero or less makes the loop condition false at once, so the result is again "". A negative StartIndex throws from the indexer today and will keep throwing in both modes. That is existing behaviour, and it is not what this task is about.

For the public surface, I add the bool to the 4-argument form of both collection types, giving a 5-argument StringArrayToString. The old 4-argument methods shrink to a single delegating call with true. I also add a 3-argument-plus-bool form for each type, mirroring the existing "join to the end" overloads. Like the existing ones, it passes the full length as Count and relies on the loop clamping. The existing 3-argument overloads keep calling the 4-argument ones, so their results are unchanged without touching them.

I have to check overload resolution, because char converts implicitly to int. A call like (array, 1, ',', false) could in principle bind to (string[], int, int, char), but a bool argument cannot convert to char, so only the new (string[], int, char, bool) form applies. In the other direction, the existing call shape (array, 1, 2, ',') cannot match the new 3+bool overload, since there is no implicit conversion from int to char for the third argument, nor from char to bool for the fourth. Calls with the old shapes therefore bind exactly as before. The StringCollection forms follow the same reasoning.

The command manager only uses StringCollectionToString, StringCollectionToArray and GetAttribute from this class, and none of those is touched. Any external callers of StringArrayToString keep their current overloads and results.

The comments need care. The comment above the trimming call currently says a separator is placed before every item. In exact mode that is no longer true, so I reword it to say this happens when trimming. It should also say that the exact join skips the trim for exactly the reason the comment already gives. I add a short comment at the branch explaining that the first item goes in bare. The doc comments on the new overloads describe the bool in terms of what the caller sees, not how it is implemented.

Now the examples under both modes. Take "", "b", "c" with ',' from index 0 for 3 items. Today, and with TrimLeadingSeparators true, the result is "b,c". With false, the loop assigns "" and then builds ",b" and ",b,c", and the result is ",b,c", which splits back into three items. Take "-x" alone with separator '-': true gives "x", false gives "-x". The example in the existing comment, StartIndex 1 and Count 2 over a, b, c, d with ',', gives "b,c" in both modes, which shows that ordinary data is unaffected.

A test should pin down several things. The old overloads must return identical strings for inputs with leading empty items and leading separators; these are the cases where the modes diverge. The exact mode must round-trip through Split for arrays containing empty and separator-prefixed items. A null first item must give "" rather than null in exact mode. Clamping must still work: a Count running past the end, and a StartIndex past the end giving "". It is also worth a check that both the string array and StringCollection variants agree for the same data, since the two loops are kept in parallel.

Nothing else in the file needs to move. The IsNumeric, rectangle and string-building helpers are unrelated, and the change stays within the join overloads.

@@ -143,10 +143,44 @@
 		/// </summary>
 		/// <param name="Values">The array of values to join into one string.</param>
 		/// <param name="StartIndex">The index to start from.</param>
+		/// <param name="Separator">The character to sperate the values with.</param>
+		/// <param name="TrimLeadingSeparators">When true, separator characters at the start of the
+		/// result are trimmed, as the other overloads do. When false, the values are joined exactly,
+		/// with the separator only between items, so empty items and values that begin with the
+		/// separator are kept.</param>
+		/// <returns>A string with the joined values.</returns>
+		public static string StringArrayToString(StringCollection Values, int StartIndex, char Separator, bool TrimLeadingSeparators)
+		{
+			// Uses the full Count, joining everything from StartIndex to the end.
+			return StringArrayToString(Values, StartIndex, Values.Count, Separator, TrimLeadingSeparators);
+		}
+
+		/// <summary>
+		/// Joins a number of strings into one string.
+		/// </summary>
+		/// <param name="Values">The array of values to join into one string.</param>
+		/// <param name="StartIndex">The index to start from.</param>
 		/// <param name="Count">The number of items to join.</param>
 		/// <param name="Separator">The character to sperate the values with.</param>
 		/// <returns>A string with the joined values.</returns>
 		public static string StringArrayToString(StringCollection Values, int StartIndex, int Count, char Separator)
+		{
+			return StringArrayToString(Values, StartIndex, Count, Separator, true);
+		}
+
+		/// <summary>
+		/// Joins a number of strings into one string.
+		/// </summary>
+		/// <param name="Values">The array of values to join into one string.</param>
+		/// <param name="StartIndex">The index to start from.</param>
+		/// <param name="Count">The number of items to join.</param>
+		/// <param name="Separator">The character to sperate the values with.</param>
+		/// <param name="TrimLeadingSeparators">When true, separator characters at the start of the
+		/// result are trimmed, as the other overloads do. When false, the values are joined exactly,
+		/// with the separator only between items, so empty items and values that begin with the
+		/// separator are kept.</param>
+		/// <returns>A string with the joined values.</returns>
+		public static string StringArrayToString(StringCollection Values, int StartIndex, int Count, char Separator, bool TrimLeadingSeparators)
 		{
 			if (Values == null)
 				return string.Empty;
@@ -163,12 +197,21 @@
 				if (i > Values.Count - 1)
 					break;
 
-				Value = Value + Separator + Values[i];
+				// Without trimming, the first item goes in bare so the separator only lands
+				// between items.
+				if (TrimLeadingSeparators || i > StartIndex)
+					Value = Value + Separator + Values[i];
+				else
+					Value = Values[i] ?? string.Empty;
 			}
 
-			// A separator is placed before every item, so the first one is trimmed here. This also
-			// strips separators that begin the first value and those left by leading empty items.
-			return Value.TrimStart(Separator);
+			// When trimming, a separator is placed before every item, so the first one is trimmed
+			// here. This also strips separators that begin the first value and those left by
+			// leading empty items, which is why the exact join skips it.
+			if (TrimLeadingSeparators)
+				return Value.TrimStart(Separator);
+
+			return Value;
 		}
 
 		public static string StringCollectionToString(StringCollection SC, string Separator)
@@ -202,6 +245,23 @@
 		/// <param name="Separator">The character to sperate the values with.</param>
 		/// <returns>A string with the joined values.</returns>
 		public static string StringArrayToString(string[] Values, int StartIndex, int Count, char Separator)
+		{
+			return StringArrayToString(Values, StartIndex, Count, Separator, true);
+		}
+
+		/// <summary>
+		/// Joins a number of strings into one string.
+		/// </summary>
+		/// <param name="Values">The array of values to join into one string.</param>
+		/// <param name="StartIndex">The index to start from.</param>
+		/// <param name="Count">The number of items to join.</param>
+		/// <param name="Separator">The character to sperate the values with.</param>
+		/// <param name="TrimLeadingSeparators">When true, separator characters at the start of the
+		/// result are trimmed, as the other overloads do. When false, the values are joined exactly,
+		/// with the separator only between items, so empty items and values that begin with the
+		/// separator are kept.</param>
+		/// <returns>A string with the joined values.</returns>
+		public static string StringArrayToString(string[] Values, int StartIndex, int Count, char Separator, bool TrimLeadingSeparators)
 		{
 			if (Values == null)
 				return string.Empty;
@@ -217,10 +277,17 @@
 				if (i > Values.Length - 1)
 					break;
 
-				Value = Value + Separator + Values[i];
+				// Same exact-join rule as the StringCollection overload.
+				if (TrimLeadingSeparators || i > StartIndex)
+					Value = Value + Separator + Values[i];
+				else
+					Value = Values[i] ?? string.Empty;
 			}
 
-			return Value.TrimStart(Separator);
+			if (TrimLeadingSeparators)
+				return Value.TrimStart(Separator);
+
+			return Value;
 		}
 
 		/// <summary>
@@ -235,5 +302,22 @@
 			// Uses the whole array length as Count, joining from StartIndex to the end.
 			return StringArrayToString(Values, StartIndex, Values.Length, Separator);
 		}
+
+		/// <summary>
+		/// Joins a number of strings into one string.
+		/// </summary>
+		/// <param name="Values">The array of values to join into one string.</param>
+		/// <param name="StartIndex">The index to start from.</param>
+		/// <param name="Separator">The character to sperate the values with.</param>
+		/// <param name="TrimLeadingSeparators">When true, separator characters at the start of the
+		/// result are trimmed, as the other overloads do. When false, the values are joined exactly,
+		/// with the separator only between items, so empty items and values that begin with the
+		/// separator are kept.</param>
+		/// <returns>A string with the joined values.</returns>
+		public static string StringArrayToString(string[] Values, int StartIndex, char Separator, bool TrimLeadingSeparators)
+		{
+			// Uses the whole array length as Count, joining from StartIndex to the end.
+			return StringArrayToString(Values, StartIndex, Values.Length, Separator, TrimLeadingSeparators);
+		}
 	}
 }
